The admin known types can only be had all at once. KnowTypeList marks its areas (device, form, manage, payload, PED, util) with comments, which code cannot use, so anything that handles one area must take every admin type or copy the names into a second list that then drifts. Let code in the assembly obtain the types of a single area, and the few general types that belong to none, as shared sets that readers cannot alter. KnowTypeList must stay a mutable List with the same types in the same order, because it is already merged into a wider list elsewhere.

The class holds a single field, KnowTypeList, a flat List of Type. Its entries are already sorted by area, and each area starts with a comment such as PayloadDevice or PayloadPed. Those comments are the only record of where one area stops and the next begins, and they mean nothing at run time. A reader gets the full admin set or nothing.

That matters because of what the list is for. Its own documentation describes handing such a list to a DataContractJsonSerializer as known types, and a serializer for one kind of payload rarely needs every admin type. Today the only ways to get a narrower set are to count positions in the list or to type the class names out again. Positions break as soon as someone inserts an entry, and a second copy of the names goes stale when a new payload class is added to only one of them.

So I want the area boundaries to become real members. Each commented section becomes its own field: DeviceTypeList, FormTypeList, ManageTypeList, PayloadTypeList, PedTypeList and UtilTypeList. The entries keep their place in the text, so each type is still written in one place, and whoever adds a class to an area puts it where they would have put it anyway.

The three entries at the top, object, Request and Response, belong to no area. I give them a list of their own, CommonTypeList, instead of repeating them in every area. Repeating them would make the joined list contain duplicates unless I filtered them out again, and that is extra machinery for no gain. The cost is that a reader who wants a complete set for one area combines two lists, so the comment on CommonTypeList says exactly that.

KnowTypeList then has to be derived from the parts, since keeping a full literal beside them would bring back the very duplication I want to avoid. A small private method, JoinLists, copies the given lists in order into a new List. A LINQ Concat chain would also do, but seven sources read better as plain arguments, and a loop over AddRange needs nothing beyond the List type already in use.

The order of the fields becomes significant. C# runs static field initialisers in textual order, so if KnowTypeList stayed at the top it would be built while the area fields were still null, and AddRange would throw on the first of them. The failure would surface as a type initialisation error on first use of the class. I therefore declare KnowTypeList after all the parts, and the class comment states that the area lists must stay above it.

I considered a method taking an enum of areas and returning the matching types. It needs an enum, a switch and a decision about unknown values, all to select among fixed sets that a field name already identifies. Slicing the flat list with GetRange and stored offsets is worse, because every inserted entry would shift the numbers. Plain fields also match how the class already exposes its data.

The area lists are ReadOnlyCollection, obtained through AsReadOnly on the list literal. The reason is sharing: every reader sees the same instance, and with a plain List one reader's Add would leak into everyone else's set while KnowTypeList, already copied, would not notice. A read-only wrapper rules that out, and it is still enumerable, which is all that a known types argument or an AddRange call asks for. It costs one import, System.Collections.ObjectModel.

KnowTypeList itself I leave as a mutable List. The semi-integration tool passes it to AddRange on its own list, which would accept any enumerable, but other code in the program may rely on the List type, and narrowing it is not part of this need. Since JoinLists makes a fresh copy, an Add on KnowTypeList changes that list only and leaves the area lists alone. The comment on the field now mentions this.

The payload area makes a compact example. Today its two types, PayloadRequest and PayloadResponse, sit between the manage and PED sections, and code that wants just those two has to name them itself. With the new fields, PayloadTypeList has a Count of 2, with PayloadRequest at index 0 and PayloadResponse at index 1. CommonTypeList followed by PayloadTypeList gives five types: object, Request, Response, PayloadRequest and PayloadResponse.

The full list should come out the same. At present index 0 of KnowTypeList is object, 1 is Request, 2 is Response and 3 is CameraScanRequest, the first device entry. After the join, CommonTypeList supplies the first three and DeviceTypeList starts at index 3, again with CameraScanRequest. The last entry is StbButton both ways, because UtilTypeList is the final argument. The argument order of JoinLists therefore has to follow the section order, and that is the one place where a slip would silently reorder the result.

One limit deserves honesty. An area list holds what its section holds and no more. If a form or manage class carries a helper from the util section through a member declared as object or as a base type, a reader of that area probably needs UtilTypeList as well. I cannot settle that from the type names, so it has to be checked for each payload by whoever narrows a serializer. Nothing switches to a narrower set by itself, so existing serialization is not exposed to this.

Several comments stop being true and need to follow. The file header speaks of one shared list and says the namespaces are imported above, although the imports come after it. The class summary says there are no methods, a single member and no call order to care about. The warning about shared mutable contents applies only to KnowTypeList from now on, so it moves along with that field.

A test should pin the relation between the parts and the whole: the seven lists concatenated in their declared order must equal KnowTypeList element by element, and no type should occur twice. It should also check a boundary or two, for instance that DeviceTypeList ends with PrinterResponse and FormTypeList begins with ClearMessageRequest. Finally, adding a type to a copy of the full list, or to KnowTypeList itself with a clean-up afterwards, should leave each area's Count as it was.

@@ -1,11 +1,13 @@
 /*
- * Declares one shared list of Type objects covering the admin request and response payload classes
- * and their helper types. The entries are grouped by the namespaces imported above: device, form,
- * manage, payload, PED and util. The list is built once, when the class is first used, and every
- * reader sees the same instance.
+ * Declares shared lists of Type objects covering the admin request and response payload classes and
+ * their helper types. There is one read-only list for each area, following the namespaces imported
+ * below (device, form, manage, payload, PED and util), one for the types that belong to no area, and
+ * KnowTypeList, which joins them all. The lists are built once, when the class is first used, and
+ * every reader sees the same instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using POSLinkAdmin;
 using POSLinkAdmin.Device;
 using POSLinkAdmin.Form;
@@ -17,28 +19,30 @@
 namespace POSLinkCommon
 {
     /// <summary>
-    /// Static holder with no methods. Its only member is the type list, so nothing here needs
-    /// construction or a call order.
+    /// Static holder of type lists: one read-only list per area, and KnowTypeList, which joins them
+    /// all. Static fields are initialised in the order they are written, so the area lists must
+    /// stay above KnowTypeList.
     /// </summary>
     internal static class ToolForAdmin
     {
         /// <summary>
-        /// Readonly fixes the reference but not the contents. The List itself is mutable and
-        /// shared, so any Add or Remove on it changes it for every reader. It starts with
-        /// typeof(object), then lists most payload classes as Request/Response pairs, plus helper
-        /// types without a pair such as ApplePayVas, DukptKeyInformation and StbButton. When a list
-        /// like this is given to a DataContractJsonSerializer as known types, a runtime type
-        /// missing from it cannot be read or written through a member declared as object or a base
-        /// type.
-        /// </summary>
-        internal static readonly List<Type> KnowTypeList = new List<Type>
+        /// Types that belong to no single area. The area lists do not repeat them, so a reader that
+        /// wants a complete set for one area combines this list with that area's list.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<Type> CommonTypeList = new List<Type>
                                                                     {
                                                                         typeof (object),
 
                                                                         // PayloadManagement
                                                                         typeof (Request),
                                                                         typeof (Response),
-
+                                                                    }.AsReadOnly();
+
+        /// <summary>
+        /// Types of the device area only.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<Type> DeviceTypeList = new List<Type>
+                                                                    {
                                                                         // PayloadDevice
                                                                         typeof (CameraScanRequest),
                                                                         typeof (CameraScanResponse),
@@ -48,7 +52,13 @@
                                                                         typeof (MifareCardResponse),
                                                                         typeof (PrinterRequest),
                                                                         typeof (PrinterResponse),
-
+                                                                    }.AsReadOnly();
+
+        /// <summary>
+        /// Types of the form area only.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<Type> FormTypeList = new List<Type>
+                                                                    {
                                                                         // PayloadForm
                                                                         typeof (ClearMessageRequest),
                                                                         typeof (ClearMessageResponse),
@@ -68,7 +78,13 @@
                                                                         typeof (ShowMessageResponse),
                                                                         typeof (ShowTextBoxRequest),
                                                                         typeof (ShowTextBoxResponse),
-
+                                                                    }.AsReadOnly();
+
+        /// <summary>
+        /// Types of the manage area only, including helper types without a Request/Response pair.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<Type> ManageTypeList = new List<Type>
+                                                                    {
                                                                         // PayloadManagementManage
                                                                         typeof (ApplePayVas),
                                                                         typeof (CheckFileRequest),
@@ -114,11 +130,23 @@
                                                                         typeof (UpdateResourceFileResponse),
                                                                         typeof (VasPushDataRequest),
                                                                         typeof (VasPushDataResponse),
-
+                                                                    }.AsReadOnly();
+
+        /// <summary>
+        /// Types of the payload area only.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<Type> PayloadTypeList = new List<Type>
+                                                                    {
                                                                         // PayloadPayload
                                                                         typeof (PayloadRequest),
                                                                         typeof (PayloadResponse),
-
+                                                                    }.AsReadOnly();
+
+        /// <summary>
+        /// Types of the PED area only, including helper types such as DukptKeyInformation.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<Type> PedTypeList = new List<Type>
+                                                                    {
                                                                         // PayloadPed
                                                                         typeof (GetPedInformationRequest),
                                                                         typeof (GetPedInformationResponse),
@@ -130,8 +158,14 @@
                                                                         typeof (SessionKeyInjectionResponse),
                                                                         typeof (DukptKeyInformation),
                                                                         typeof (MasterSessionKeyInformation),
-
-                                                                         // PayloadUtil
+                                                                    }.AsReadOnly();
+
+        /// <summary>
+        /// Types of the util area only, mostly helper types such as StbButton.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<Type> UtilTypeList = new List<Type>
+                                                                    {
+                                                                        // PayloadUtil
                                                                         typeof (AmountRequest),
                                                                         typeof (ItemDetail),
                                                                         typeof (OfflineInformationRequest),
@@ -142,6 +176,32 @@
                                                                         typeof (MultiMerchant),
                                                                         typeof (SdButton),
                                                                         typeof (StbButton)
-                                                                    };
+                                                                    }.AsReadOnly();
+
+        /// <summary>
+        /// Every admin type, joined from the lists above in the order they are written. Readonly
+        /// fixes the reference but not the contents. The List itself is mutable and shared, so any
+        /// Add or Remove on it changes it for every reader, but never changes the area lists. When
+        /// a list like this is given to a DataContractJsonSerializer as known types, a runtime type
+        /// missing from it cannot be read or written through a member declared as object or a base
+        /// type.
+        /// </summary>
+        internal static readonly List<Type> KnowTypeList = JoinLists(
+            CommonTypeList, DeviceTypeList, FormTypeList, ManageTypeList,
+            PayloadTypeList, PedTypeList, UtilTypeList);
+
+        /// <summary>
+        /// Copies the given lists, in the order given, into one new list.
+        /// </summary>
+        private static List<Type> JoinLists(params ReadOnlyCollection<Type>[] typeLists)
+        {
+            List<Type> joined = new List<Type>();
+            foreach (ReadOnlyCollection<Type> typeList in typeLists)
+            {
+                joined.AddRange(typeList);
+            }
+
+            return joined;
+        }
     }
 }
